The device password test is named for keeping passwords apart per archive and per mailbox, but it only ever uses one mailbox, so the second half of that promise goes unchecked. It also never reads a password from a store other than the one that saved it, never saves a second time, and only tries a plain password. Extend the credential coverage so it shows that mailboxes stay independent, that a password is there for a later store and gives way to a newer one, and that a secret holding separate incoming and SMTP passwords still logs in after being remembered.

The present device password test builds one `ProviderMailbox`, saves "ada-imap-pass" for it, reads it back, checks that a store with a different Guid reads nothing, and then forgets it. Its name claims the password is kept per archive and mailbox. The archive part is backed by the store with the fresh Guid. The mailbox part is backed by nothing, because no second mailbox is ever created.

The consequence is easy to work out from a faulty store. Suppose `DeviceMailboxCredentials` filed its secrets by its own Guid and ignored the mailbox entirely. Under the present lines, saving "ada-imap-pass" and reading it for the same mailbox gives "ada-imap-pass", the store with another Guid gives null, and after `ForgetAsync` the read gives null. Every assertion passes. With a second mailbox in the same archive, a read for it before anything is saved there would give "ada-imap-pass" where the test wants null, and the fault shows at once.

So I give the existing test a neighbour. It must read null at first, then get its own "sam-imap-pass", after which the first mailbox must still read "ada-imap-pass". That last check matters by itself: a store that wrote both to one slot would now return "sam-imap-pass" for the first mailbox. After the first is forgotten, the neighbour must still read "sam-imap-pass", which catches a forget that clears the whole archive instead of one entry.

The neighbour differs from the first mailbox in both Guids, in name and in address. I do that on purpose. Which of those the store uses to tell mailboxes apart is its own business, and the test should not fix that choice. Two mailboxes that differ in all of those are certainly different mailboxes, so the expectation holds whichever of them is the key.

The next gap is persistence. In the present test the read goes through the same `store` object that did the saving, so a store that kept passwords only in memory would satisfy it. Remembering a password on a device is only useful if a later start of the program finds it. I can express that without a second process: save through one store, build another with the same Guid over the same directory, and read from that one. With "ada-imap-pass" saved by the first, the second must return "ada-imap-pass"; a memory-only store would give null.

Replacing belongs in the same new test, because it is the natural next thing that happens to a remembered password. The reopened store saves "ada-changed-pass" for the same mailbox and must then read exactly that. A store that refused to overwrite, or kept the older value, would be caught here. The present lines save only once per mailbox, so they say nothing about it. I keep this apart from the isolation test so that a failure names which property broke.

The third case joins the two halves the file covers. `MailConnectionSecrets.Combine` produces one secret from an incoming and an SMTP password, and that combined secret is what a mailbox with a separate SMTP login needs remembered. It is probably longer and less plain than a simple password, so a store that treats its content carelessly could damage it while "ada-imap-pass" still comes through. I could compare the text before and after, but a login is a stronger statement of what matters. The new test saves the combined secret, reads it back, checks that it is there, and hands it to `VerifyConnectionAsync` for sam's mailbox with the separate SMTP login. If the secret were mangled, the verification should throw and the test would fail.

That case needs the loopback mail servers, as the sending tests do, while the other two need only a directory. I still prefer it in this class, since this is where submission and credential storage meet, and it sends no message, so there is no inbox to poll. The mailbox it saves under carries the ordinary region value rather than the custom selector, because here the mailbox only serves to file the secret; the selector goes to the transport directly.

Two small private helpers keep the cases readable. One builds a mailbox with fresh Guids from a display name and a user, keeping the "Ada", `Address("ada")` and "us-east-1" values the present test uses. The other reads a password as plain text and gives null when the store has none, so both outcomes can be asserted the same way. Without that null branch, a missing password passed to `NetworkCredential` would probably come out as an empty string and blur the difference between nothing stored and an empty secret.

Each new test makes its own temporary directory and deletes it in a `finally`, like the present one, so no test can see another's stored passwords. The opening comment speaks of a single credential test and has to change to the plural. I leave one situation alone: forgetting a mailbox that never had a password. Whether that is silent or an error is a decision for the store, and I have no ground to pin it down here.

@@ -2,8 +2,8 @@
  * Runs submission and credential storage against the loopback mail servers. Each sending test
  * hands a MIME message to WorkMailSubmissionTransport, then polls rex's inbox through the IMAP
  * provider until the subject appears; the delivered header's address shows which mailbox sent it.
- * Subjects carry a fresh Guid, so older mail in the shared inbox cannot match. The credential test
- * keeps its stores in a throwaway directory.
+ * Subjects carry a fresh Guid, so older mail in the shared inbox cannot match. The credential tests
+ * keep their stores in throwaway directories, one per test.
  */
 using System.Net;
 using SelveNex.Providers;
@@ -18,6 +18,15 @@
 public sealed class SubmissionAndCredentialTests
 {
     private static readonly CancellationToken None = CancellationToken.None;
+
+    /// <summary>A mailbox with fresh Guids, so no two calls give the same one.</summary>
+    private static ProviderMailbox Mailbox(string name, string user) =>
+        new(Guid.NewGuid(), Guid.NewGuid(), name, Address(user), "us-east-1");
+
+    /// <summary>The remembered password as plain text, or null when the store has none.</summary>
+    private static async Task<string?> PasswordAsync(DeviceMailboxCredentials store, ProviderMailbox box) =>
+        // NetworkCredential turns the read SecureString back into a string for comparison.
+        await store.ReadAsync(box, None) is { } secret ? new NetworkCredential("", secret).Password : null;
 
     /// <summary>Waits until rex's inbox, read through the IMAP provider, shows the subject.</summary>
     private static async Task<ProviderHeader> ReceivedAsync(string subject)
@@ -63,6 +72,24 @@
     }
 
     [Fact]
+    public async Task RememberedSecretWithASeparateSmtpPasswordStillLogsIn()
+    {
+        var selector = Custom("sam", "sam.smtp", separateSmtpPassword: true).Selector();
+        var directory = Directory.CreateTempSubdirectory("selvenex-credentials-").FullName;
+        try
+        {
+            var box = Mailbox("Sam", "sam");
+            var store = new DeviceMailboxCredentials(Guid.NewGuid(), directory);
+            await store.SaveAsync(box, MailConnectionSecrets.Combine(Secret("sam-imap-pass"), Secret("sam-smtp-pass")), None);
+            var remembered = await store.ReadAsync(box, None);
+            Assert.NotNull(remembered);
+            // Throws unless the login accepts the secret as it came back from the store.
+            await new WorkMailSubmissionTransport().VerifyConnectionAsync(selector, Address("sam"), remembered, None);
+        }
+        finally { Directory.Delete(directory, true); }
+    }
+
+    [Fact]
     public async Task WorkMailMailboxSendsThroughItsRegionsSmtpHost()
     {
         var message = Message("wes", "rex", "workmail " + Guid.NewGuid());
@@ -73,21 +100,45 @@
     }
 
     [Fact]
+    public async Task DevicePasswordIsThereForALaterStoreAndIsReplacedBySavingAgain()
+    {
+        var directory = Directory.CreateTempSubdirectory("selvenex-credentials-").FullName;
+        try
+        {
+            var box = Mailbox("Ada", "ada");
+            var archive = Guid.NewGuid();
+            await new DeviceMailboxCredentials(archive, directory).SaveAsync(box, Secret("ada-imap-pass"), None);
+            // A second store with the same Guid plays the next start of the program.
+            var reopened = new DeviceMailboxCredentials(archive, directory);
+            Assert.Equal("ada-imap-pass", await PasswordAsync(reopened, box));
+            await reopened.SaveAsync(box, Secret("ada-changed-pass"), None);
+            Assert.Equal("ada-changed-pass", await PasswordAsync(reopened, box));
+        }
+        finally { Directory.Delete(directory, true); }
+    }
+
+    [Fact]
     public async Task DevicePasswordIsRememberedReadAndForgottenPerArchiveAndMailbox()
     {
         var directory = Directory.CreateTempSubdirectory("selvenex-credentials-").FullName;
         try
         {
-            var box = new ProviderMailbox(Guid.NewGuid(), Guid.NewGuid(), "Ada", Address("ada"), "us-east-1");
+            var box = Mailbox("Ada", "ada");
+            var neighbour = Mailbox("Sam", "sam");
             var store = new DeviceMailboxCredentials(Guid.NewGuid(), directory);
             await store.SaveAsync(box, Secret("ada-imap-pass"), None);
-            // NetworkCredential turns the read SecureString back into a string for comparison.
-            Assert.Equal("ada-imap-pass", new NetworkCredential("", await store.ReadAsync(box, None)).Password);
+            Assert.Equal("ada-imap-pass", await PasswordAsync(store, box));
+            // Another mailbox in the same store has nothing until its own password is saved.
+            Assert.Null(await PasswordAsync(store, neighbour));
+            await store.SaveAsync(neighbour, Secret("sam-imap-pass"), None);
+            Assert.Equal("ada-imap-pass", await PasswordAsync(store, box));
             // A store with another Guid over the same directory reads nothing for this mailbox, so
             // saved passwords stay apart per Guid.
             Assert.Null(await new DeviceMailboxCredentials(Guid.NewGuid(), directory).ReadAsync(box, None));
             await store.ForgetAsync(box, None);
             Assert.Null(await store.ReadAsync(box, None));
+            // Forgetting one mailbox leaves the other's password in place.
+            Assert.Equal("sam-imap-pass", await PasswordAsync(store, neighbour));
         }
         finally { Directory.Delete(directory, true); }
     }
